Loading an escalation point condition from a data reader always loads its recipients too, with one lookup per condition while the reader is still on that row. Code that only needs the conditions themselves, such as their names and priorities, pays for recipient lists it never reads.

We want a way to load a condition without its recipients. They should then be fetched the first time the recipient list is asked for, and a caller should be able to tell whether that fetch is still outstanding without causing it. Existing callers must keep getting recipients straight away.

Today the only way to load a condition is GetEscalationPointMessageCondition, which makes an empty instance and calls Fetch on it with the reader. Fetch runs the base fetch to set the ID and then unconditionally assigns mRecipients from EscalationPointRecipientsCollection.GetEscalationPointRecipientsCollection(this). A caller has no say in that second step. The collection of conditions goes through this same factory with its reader, probably once per row, so the number of recipient lookups grows with the number of conditions.

To put values on it, take a reader that yields 40 conditions. Under the present lines, 40 recipient collections are fetched before anyone looks at a single recipient, each while the outer reader is positioned on a row. If the caller asks for deferral and then opens the recipients of two conditions, the new lines make two lookups, both at the moment of reading. If it opens none, there are no lookups at all.

The obvious shortcut would be to skip the assignment in Fetch and let GetRecipientList deal with it, since that method already handles a null mRecipients. That would be wrong as it stands. GetRecipientList answers null with NewEscalationPointRecipientsCollection, an empty list, so a loaded condition with ID 12 and three recipients would look as if it had none. Null currently means "nothing here yet, start empty", and I need a second meaning: "there may be rows, they have not been read". A boolean field, mRecipientsDeferred, carries that difference.

I make deferral an explicit choice rather than the new default. The existing one-argument factory stays with its signature and passes false to a second form that takes the option, so its recipients are still loaded inside Fetch. Changing the default would move a database call from load time to some later property read for every caller, which nobody should get without asking. The flag has to be set before Fetch runs, because Fetch is where the decision is taken, and its signature is an override that I cannot extend with another argument.

With the flag in place, GetRecipientList has three outcomes. If mRecipients is already there, it is returned as now. If it is null and the recipients were deferred, they are looked up through this. If it is null and nothing was deferred, an empty collection is created as now. A condition made by NewEscalationPointMessageCondition never has the flag set, so it takes the last path and still starts with an empty list and no lookup. The condition with ID 12 and three recipients returns those three on first read, whichever way it was loaded.

The lookup now has two callers, so I put it in one private method, LoadRecipients, which assigns the collection and only then clears the flag. The order matters. If the lookup throws, the flag is still true and mRecipients is still null, so the next read tries again. Clearing the flag first would turn one failed query into a condition that quietly claims to have no recipients, and that is much worse than a repeated exception.

Fetch needs care when it runs on an instance that already holds something. With deferral still pending I set mRecipients to null after the base fetch, so that no list from an earlier state is shown against the freshly read row. If the deferred recipients have since been read, the flag is false and another Fetch loads them at once, as today. The base fetch still runs first in both cases, since the ID is the key for the lookup whether it happens now or later.

Callers also need to know whether the lookup is outstanding, and asking for the list would trigger it. RecipientsDeferred answers that from the two fields alone. It checks mRecipients as well as the flag because the business object base probably supports undoing edits by restoring field values, and a restored flag next to a list that is still present should not be reported as pending. It is internal, like the factories, because the choice is made inside this assembly.

There are consequences for anyone who opts in. The lookup happens wherever the list is first read, so that place needs database access, and it sees the recipients as they are then rather than as they were when the condition was loaded. If the base class walks the recipients during a save or a dirty check through GetRecipientList, that will probably trigger the load too, which costs a query but gives correct data. I also assume the recipient lookup only takes the ID from the condition and does not ask it for its recipients; that still has to be checked, because otherwise a deferred read would call itself.

Tests should pin down both routes. Loading through the one-argument factory leaves RecipientsDeferred false and the recipients present. Loading with deferral leaves it true, reading it twice keeps it true, and the first access to the list returns the same recipients as an immediate load and turns it false. A new condition reports false and gives an empty list. A lookup that fails on first access should leave the condition still deferred, so that a second access can succeed.

@@ -1,9 +1,10 @@
 /*
  * Represents one named, prioritized condition attached to an escalation point, together with its
  * escalation-point recipients. Factory methods either create a new instance with a fresh Session2
- * ID or load one from a data reader, and loading also pulls the recipient collection for the
- * loaded ID. Save parameters are built here with the parent escalation point's ID included. The
- * recipient list is created lazily when none was loaded.
+ * ID or load one from a data reader. Loading also pulls the recipient collection for the loaded
+ * ID, unless the caller defers it, in which case the recipients are read on first access. Save
+ * parameters are built here with the parent escalation point's ID included. The recipient list of
+ * a condition that has nothing to load is created lazily.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,32 @@
 	[Serializable()]
     public class EscalationPointCondition : MessageConditionBase
 	{
+        #region Recipient Loading
+
+        // True when the condition was loaded without its recipients and they are still to be read.
+        private bool mRecipientsDeferred = false;
+
+        /// <summary>
+        /// Tells whether the recipients still have to be looked up. Reading this never triggers
+        /// the lookup.
+        /// </summary>
+        internal bool RecipientsDeferred
+        {
+            get { return mRecipientsDeferred && mRecipients == null; }
+        }
+
+        /// <summary>
+        /// Looks the recipients up by this condition's ID. The flag is cleared last, so a failed
+        /// lookup is tried again on the next access.
+        /// </summary>
+        private void LoadRecipients()
+        {
+            mRecipients = EscalationPointRecipientsCollection.GetEscalationPointRecipientsCollection(this);
+            mRecipientsDeferred = false;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private EscalationPointCondition() { }
@@ -40,12 +67,23 @@
         }
 
         /// <summary>
-        /// Uses the parameterless constructor because Fetch sets the ID from the row; textBased is
-        /// passed as false.
+        /// Loads the condition together with its recipients.
         /// </summary>
         internal static EscalationPointCondition GetEscalationPointMessageCondition(SafeDataReader reader)
         {
+            return GetEscalationPointMessageCondition(reader, false);
+        }
+
+        /// <summary>
+        /// Uses the parameterless constructor because Fetch sets the ID from the row; textBased is
+        /// passed as false. With deferRecipients the recipients are not read until the recipient
+        /// list is first accessed.
+        /// </summary>
+        internal static EscalationPointCondition GetEscalationPointMessageCondition(SafeDataReader reader, bool deferRecipients)
+        {
             EscalationPointCondition messageCondition = new EscalationPointCondition();
+            // Fetch checks the flag, so it has to be set beforehand.
+            messageCondition.mRecipientsDeferred = deferRecipients;
             messageCondition.Fetch(reader,false);
             return messageCondition;
         }
@@ -89,24 +127,32 @@
         }
 
         /// <summary>
-        /// Creates an empty collection on first access when Fetch has not supplied one, so the
-        /// returned list is never null.
+        /// On first access, reads the recipients if Fetch deferred them, or creates an empty
+        /// collection if there is nothing to load, so the returned list is never null.
         /// </summary>
         protected override RecipientBOList GetRecipientList()
         {
             if (mRecipients == null)
-                mRecipients = EscalationPointRecipientsCollection.NewEscalationPointRecipientsCollection();
+            {
+                if (mRecipientsDeferred)
+                    LoadRecipients();
+                else
+                    mRecipients = EscalationPointRecipientsCollection.NewEscalationPointRecipientsCollection();
+            }
             return mRecipients;
         }
 
         /// <summary>
         /// The base fetch must run first because it sets the ID that the recipient lookup uses as
-        /// its parent key.
+        /// its parent key, whether that lookup happens here or is deferred to the first access.
         /// </summary>
         protected override void Fetch(SafeDataReader reader, bool textBased)
         {
             base.Fetch(reader, textBased);
-            mRecipients = EscalationPointRecipientsCollection.GetEscalationPointRecipientsCollection(this);
+            if (mRecipientsDeferred)
+                mRecipients = null;
+            else
+                LoadRecipients();
         }
 
         #endregion
